A setting carries its own type, minimum, maximum and step, yet nothing compares its value with them. An Int setting limited to 0 through 10 accepts 25 or even "abc" without a sign, and the mistake surfaces only where the value is used. Let Int, Float and QFixed settings report unreadable numbers, values outside their limits and a maximum below the minimum through the standard data-binding error mechanism, and notify listeners when the reported problem changes. Setters must keep accepting and storing what they do today, the XML must not change, and other types report nothing.

The class holds Type, Value, Min, Max and Delta side by side, but its setters treat them as unrelated strings. Each of the four text setters passes its argument through ConvertLocalNumber, stores the result and raises PropertyChanged under its own name. Apart from the type, which ConvertLocalNumber consults, no setter looks at any other field. The limits are therefore only labels: they can be loaded, saved and shown, but the object itself cannot say whether its value respects them.

That matters because of what happens downstream. The property access code calls Convert.ToInt32 on the Value of an Int setting and builds a QFixed from the text together with QSize and QValue. Text that is not an integer therefore throws there, far from the place where somebody typed it. A number that is merely out of range does not fail in that conversion at all; it just travels onwards.

Take a setting with Type Int, Min "0" and Max "10", and assign "25" to Value. Under the present lines the string "25" is stored, one notification named "Value" goes out, and that is the end of it. Under the new lines "25" is still stored and "Value" is still raised first, but Error now reads "Value 25 is above Max 10." and a second notification named "Error" follows. Assigning "7" afterwards raises "Value" and then "Error" again, because the message goes back to empty.

The second example is "abc" on the same setting. Today it is stored quietly and Convert.ToInt32 throws a FormatException when the value is fetched. With the new lines the text is stored just the same and the fetch still throws, but Error says "Value 'abc' is not a valid Int." as soon as the assignment is made, so a form has something to show beside the field.

The obvious alternative is to have the setters throw or clamp. I reject both. The setters are also the route by which XML is loaded, and elements are applied in file order, so a value may arrive before its limits or its type. Throwing there could make an existing file unloadable, and clamping would silently rewrite data. Reporting without refusing leaves every present caller with the string it gets now.

For the reporting channel I use IDataErrorInfo. The class already implements INotifyPropertyChanged and already imports System.ComponentModel, so the interface fits what is there and data-binding controls understand it. It offers a message per property through an indexer and one for the whole object through Error. I implement the indexer explicitly, so that the class does not grow a public indexer, and keep Error public because it is useful in plain code too.

Adding a public property to a class that serializes to XML deserves care. Error has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore to state the intent, and Browsable(false) to keep it out of property grids, as Type already does. I also add no instance field: the class is probably used with XML only, but a new field would alter its binary layout if anyone relies on that.

Having no field shapes the notification. Each of the five setters reads Error before it assigns, and NotifyErrorChange compares that text with the message afterwards. Only a difference raises "Error". An ordinary valid change therefore produces exactly the one event it produces today, which matters to any listener that reacts without looking at the property name. The cost is evaluating a few short strings twice per assignment, which is negligible for settings changed by hand.

I considered raising "Value" again whenever Min, Max or Type changes, so that a control bound to Value would re-read its own message at once. I decide against it, because a listener could well take "Value" to mean that there is new data to pass on, and a changed limit is not that. The consequence is that a control bound only to Value may show a stale message after a limit changes, while anything bound to Error follows immediately.

Only Int, Float and QFixed are checked. For Int I use int.TryParse, which follows the same integer rules as the conversion the access code performs. For the other two I use double.TryParse with NumberStyles.Float and the current culture, since ConvertLocalNumber probably leaves the text with that culture's decimal mark. DapShort, DapLong and Boolean stay silent: I do not know what text they permit, and a false alarm is worse than none. Whether QFixed accepts spellings that a double does not still has to be checked.

Leaving out thousands separators in the style is deliberate. In a limit or a value they are ambiguous next to a decimal mark, and text that cannot be read in one way only should be reported instead of guessed at. NaN needs a word as well: it parses, yet every comparison with it is false, so it would slip through any pair of limits. TryReadNumber therefore treats it as unreadable.

Absent text must not look like a mistake. A null Value means that nothing has been set yet, so it reports nothing, and a null or empty Min, Max or Delta simply means that there is no such constraint. An empty Value is different: Convert.ToInt32 rejects an empty string, so an Int setting with an empty Value is reported as not valid. Limits are inclusive, because IsBelow uses a strict comparison; 0 and 10 both pass in the example above.

When several things are wrong, Error looks at Min, Max and Delta before Value. With Min "10" and Max "0" every value fails one limit or the other, and telling the user about the value would send them to the wrong field; "Max 0 is below Min 10." names the real fault. The indexer still answers for each property separately. A number stored before its type is set, which the comment at Value warns about, may also show up as unreadable under a culture with a decimal comma, and that is a fair warning.

Tests should pin down both boundaries and one step beyond each, unreadable text for Int and Float, the inverted limits, and silence for String and Boolean with the same strings. They should also record the event sequence: a single event for a valid change, then "Value" followed by "Error" when the message appears or disappears, and "Min" followed by "Error" when a new limit invalidates the stored value. Finally, an out-of-range setting should serialize without any error element and load back with its value intact.

@@ -15,7 +15,7 @@
 {
     [Serializable]
     [XmlRoot("property")]
-    public class CCProperty : INotifyPropertyChanged
+    public class CCProperty : INotifyPropertyChanged, IDataErrorInfo
     {
         public enum PropType { String, Int, Float, QFixed, DapShort, DapLong, Boolean };
         
@@ -115,7 +115,7 @@
         public PropType Type
         {
             get { return type; }
-            set { type = value; OnPropertyChanged("Type"); }
+            set { string before = Error; type = value; OnPropertyChanged("Type"); NotifyErrorChange(before); }
         }
 
         [XmlElement("value")]
@@ -125,28 +125,123 @@
             // During XML loading elements are applied in file order; the serializer writes type
             // before value, so its own output converts correctly, but a file listing value first
             // stores it unconverted.
-            set { propValue = ConvertLocalNumber(value); OnPropertyChanged("Value"); }
+            set { string before = Error; propValue = ConvertLocalNumber(value); OnPropertyChanged("Value"); NotifyErrorChange(before); }
         }
 
         [XmlElement("min")]
         public string Min
         {
             get { return min; }
-            set { min = ConvertLocalNumber(value); OnPropertyChanged("Min"); }
+            set { string before = Error; min = ConvertLocalNumber(value); OnPropertyChanged("Min"); NotifyErrorChange(before); }
         }
 
         [XmlElement("max")]
         public string Max
         {
             get { return max; }
-            set { max = ConvertLocalNumber(value); OnPropertyChanged("Max"); }
+            set { string before = Error; max = ConvertLocalNumber(value); OnPropertyChanged("Max"); NotifyErrorChange(before); }
         }
 
         [XmlElement("delta")]
         public string Delta
         {
             get { return delta; }
-            set { delta = ConvertLocalNumber(value); OnPropertyChanged("Delta"); }
+            set { string before = Error; delta = ConvertLocalNumber(value); OnPropertyChanged("Delta"); NotifyErrorChange(before); }
+        }
+
+        /// <summary>
+        /// The first problem found in this setting, or an empty string when there is none. Nothing
+        /// is refused because of it: the setters store whatever text they are given.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string Error
+        {
+            get
+            {
+                // Value comes last, since a wrong limit makes the verdict on the value meaningless.
+                foreach (string column in new string[] { "Min", "Max", "Delta", "Value" })
+                {
+                    string problem = FindProblem(column);
+                    if (problem.Length > 0)
+                        return problem;
+                }
+                return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return FindProblem(columnName); }
+        }
+
+        private string FindProblem(string column)
+        {
+            // The other types are not checked, as their text need not be a plain number.
+            if (type != PropType.Int && type != PropType.Float && type != PropType.QFixed)
+                return string.Empty;
+
+            switch (column)
+            {
+                case "Min":
+                    return CheckReadable(column, min);
+                case "Max":
+                    if (IsBelow(max, min))
+                        return "Max " + max + " is below Min " + min + ".";
+                    return CheckReadable(column, max);
+                case "Delta":
+                    return CheckReadable(column, delta);
+                case "Value":
+                    if (IsBelow(propValue, min))
+                        return "Value " + propValue + " is below Min " + min + ".";
+                    if (IsBelow(max, propValue))
+                        return "Value " + propValue + " is above Max " + max + ".";
+                    return CheckReadable(column, propValue);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string CheckReadable(string column, string text)
+        {
+            // Null means not set. An empty limit or step means there is none, but an empty value
+            // cannot be read as a number.
+            if (text == null || (text.Length == 0 && column != "Value"))
+                return string.Empty;
+
+            double number;
+            if (TryReadNumber(text, out number))
+                return string.Empty;
+            return column + " '" + text + "' is not a valid " + type + ".";
+        }
+
+        /// <summary>
+        /// True only if both texts can be read and the first number is the smaller one.
+        /// </summary>
+        private bool IsBelow(string text, string other)
+        {
+            double number, otherNumber;
+            return TryReadNumber(text, out number) && TryReadNumber(other, out otherNumber) && number < otherNumber;
+        }
+
+        private bool TryReadNumber(string text, out double number)
+        {
+            if (type == PropType.Int)
+            {
+                int whole;
+                bool readable = int.TryParse(text, out whole);
+                number = whole;
+                return readable;
+            }
+            // NaN would pass every comparison with a limit, so it counts as unreadable.
+            return double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out number) && !double.IsNaN(number);
+        }
+
+        private void NotifyErrorChange(string before)
+        {
+            if (Error != before)
+                OnPropertyChanged("Error");
         }
 
         private string ConvertLocalNumber(string val)
